When the glossary background reading is stopped and started again soon after, the stopped run keeps reading its current page while the new run begins at once. The new run skips the pages that are already filled, reaches the page the old run is still reading, finds it empty and reads it again. So the same page is fetched from the database twice, and two queries run side by side for nothing. After a stop and a restart, each page should be read by at most one run, and the restarted run should carry on only once the stopped one has finished its page.

At present RunGlossaryBackground guards a single run with _tokenSource under _tokenLock. StopGlossaryBackground cancels that source and sets the field to null right away. The file header says this is on purpose: a new run can start at once while the old one finishes its current page. The token is only checked in the for condition of ReceivePages, between pages. A page that is being read is never interrupted.

The trouble comes from what ReceivePages does with a page. Under page.LockAccess it checks whether DataSet is null. Then it releases the lock, runs GlossaryContent.GetGlossaryQualifierAlphabeticalList(position) outside any lock, and takes the lock again only to do page.DataSet ??= dataSet. While the old run is inside that database read, its page's DataSet is still null. A run started at that moment skips every page already filled, reaches the same position, sees null and starts a second read of the same page. The ??= keeps the data correct, because the later list is dropped. But the database work is done twice, and two queries from two thread-pool tasks run at once.

Take four pages. The first run has filled page 0 and is reading page 1 when Stop is called, and Run follows. Today the old run finishes page 1 and stops before page 2. The new run skips page 0, finds page 1 still null, reads page 1 as well, then reads pages 2 and 3. Page 1 is queried twice, and one of the two lists is thrown away. With the fix, the new run's reading begins only after the old run's ReceivePages has returned. By then page 1 is set, so the new run skips pages 0 and 1 and reads only pages 2 and 3. Every page is read once.

The glossary screen calls both StopGlossaryBackground and RunGlossaryBackground, probably one when it opens and the other when it leaves. Going back and forth quickly is therefore an ordinary user action. The main screen also posts a Run on the main looper at start-up. So this overlap is not a rare corner.

One idea is to make Stop keep the marker until the old run has really ended. Then a Run issued during the last page would return without doing anything, and the continuation would clear the marker afterwards. But that loses the restart: the run that was asked for never happens, and the remaining pages stay unread until some later Run. Another idea is to block inside Run until the old task ends. That would stall the UI thread, which is where the Handler post and the activity call it from. Chaining is better. Run stays non-blocking and marks the new run at once, as it does now. Only the new run's ReceivePages is scheduled to start after the previous run's task.

For that I need to remember the latest run's reading task. I will add a private Task field, _runTask, guarded by the same _tokenLock. In Run I read it and choose how to start. If it is null, reading starts with Task.Run as before. Otherwise it starts with previous.ContinueWith(_ => ReceivePages(token), TaskScheduler.Default). The explicit default scheduler keeps the chained read on the thread pool, as Task.Run would, whatever scheduler happens to be current for the caller. The new reading task is then stored in _runTask. The cleanup continuation is attached to that reading task instead of to the bare Task.Run task.

I will deliberately not pass the token to the chaining ContinueWith. If I did, stopping a run that is still waiting would cancel its task immediately. A third Run would then chain onto a task that is already complete, and it would start reading while the first run is still on its page. That brings the overlap back. Without the token, the waiting ReceivePages still runs after its predecessor. It sees IsCancellationRequested already true in the for condition and returns without touching a page. So the chain keeps its order through any number of stop and run pairs.

The cleanup continuation has to clear _runTask only when it still points at this run's task, just as it already does for _tokenSource. Its parameter t is the antecedent, which is exactly the reading task stored in _runTask. So comparing _runTask == t inside the lock is enough, and I avoid capturing a task variable before it is assigned. If a newer run has been chained on, _runTask holds the newer task and is left alone. The newer run must still be the thing that later runs wait for. Disposal of tokenSource stays where it is, after the field checks, so Stop still never cancels a disposed source. Each chained run has its own source, so disposing the old one cannot affect the new run's token.

Stop does not need to touch _runTask. It keeps cancelling the source and dropping _tokenSource, so a new Run is accepted immediately. The stored task is exactly what makes that new run wait. Several comments become partly false and need mending. The file header says a new run can start at once while the old one finishes. It has to say that the new run is marked at once but reads only after the old one. The Stop comment should mention that a following run waits for the page in progress. The comment on the ??= speaks of "another reader". After this change that can only be the glossary screen, not another run, and it should say so. I will also note at the top of ReceivePages that a chained run begins only after the earlier one has returned.

Edge cases, and the behaviour that stays the same. If there has been no run yet, or the last run has finished and cleared _runTask, Run behaves exactly as before, starting with Task.Run. A Run while a run is active and not stopped still returns at once, because _tokenSource is non-null. ReceivePages catches every exception and returns, so a failed page ends its run normally. The chained successor then starts as it should, and ContinueWith with default options would fire on a faulted antecedent anyway. The chain only holds references until the last task's continuation clears the field, so nothing accumulates.

Nothing visible to callers changes. The two public methods keep their names and signatures and stay non-blocking. The only new name is a private field. No new import is needed, since TaskScheduler lives in System.Threading.Tasks, which the file already uses.

A test should pin down the four-page example. Make page 1's query block, call Stop and then Run, and release the block. Page 1's query must then have run exactly once, and pages 2 and 3 must be filled by the second run. A second test should call Run, Stop, Run, Stop and Run while the first page is still blocked. It should check that the third run's first query happens only after the first run's page completes, and that the middle run reads nothing.

@@ -2,9 +2,11 @@
  * Fills the shared GlossaryPages array on a thread-pool task, one page at a time and in array
  * order. RunGlossaryBackground lets at most one run go at a time, using _tokenSource under
  * _tokenLock as the marker. A continuation clears that marker and disposes the source.
- * StopGlossaryBackground cancels the current source and drops it, so a new run can start at once
- * while the old one finishes its current page. Each page's DataSet is checked and set under that
- * page's LockAccess, but the database read itself runs outside the lock.
+ * StopGlossaryBackground cancels the current source and drops it, so a new run can be started at
+ * once while the old one finishes its current page. The new run's reading is chained after the
+ * old run's task through _runTask, so two runs never read pages at the same time. Each page's
+ * DataSet is checked and set under that page's LockAccess, but the database read itself runs
+ * outside the lock.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// RunGlossaryBackground start.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The reading task of the latest run, stopped or not, until it ends. A new run starts
+        /// reading only after this task, so a stopped run that is still on its last page does not
+        /// read alongside it. Guarded by _tokenLock.
+        /// </summary>
+        private Task _runTask;
 
         #endregion
 
@@ -49,7 +57,17 @@
                 // The local copy ties the continuation to this run's source, even if a stop and a
                 // new run replace the field first.
                 var tokenSource = _tokenSource;
-                Task.Run(() => ReceivePages(tokenSource.Token)).ContinueWith(t =>
+                // A stopped run may still be reading its last page. Starting this run's reading only
+                // after that task ends keeps two runs from reading the same page twice and from
+                // querying the database side by side. The token is not passed here on purpose: a
+                // waiting run that gets stopped must still end after its predecessor, so that a
+                // later run chained on it keeps waiting too.
+                var previous = _runTask;
+                var receive = previous == null
+                    ? Task.Run(() => ReceivePages(tokenSource.Token))
+                    : previous.ContinueWith(_ => ReceivePages(tokenSource.Token), TaskScheduler.Default);
+                _runTask = receive;
+                receive.ContinueWith(t =>
                 {
                     lock (_tokenLock)
                     {
@@ -57,6 +75,10 @@
                         // clearing only on a match keeps that run marked as running.
                         if (_tokenSource == tokenSource)
                             _tokenSource = null;
+                        // Likewise a newer run has put its own task in _runTask, and runs started
+                        // after it must still wait for that one.
+                        if (_runTask == t)
+                            _runTask = null;
                     }
                     // Disposal comes only after the field no longer points at this source, so
                     // StopGlossaryBackground never cancels a disposed source.
@@ -70,7 +92,8 @@
             lock (_tokenLock)
             {
                 // Cancelling does not interrupt a page being read, because ReceivePages looks at
-                // the token only between pages.
+                // the token only between pages. _runTask is kept, so a run started next waits for
+                // that page to finish before it reads anything.
                 _tokenSource?.Cancel();
                 _tokenSource = null;
             }
@@ -79,7 +102,8 @@
         private static void ReceivePages(CancellationToken token)
         {
             // The token is checked before each page. With four pages, a stop during page 1 still
-            // lets page 1 finish, and pages 2 and 3 are skipped.
+            // lets page 1 finish, and pages 2 and 3 are skipped. A run started after that stop gets
+            // here only once this one has returned, so it finds page 1 already set.
             for (var position = 0; position < GlossaryPages.Length && !token.IsCancellationRequested; position++)
             {
                 var page = GlossaryPages[position];
@@ -104,8 +128,8 @@
                     }).ToList();
                     lock (page.LockAccess)
                     {
-                        // If another reader set DataSet during the read, its list is kept and this
-                        // one is dropped.
+                        // If the glossary screen set DataSet during the read, its list is kept and
+                        // this one is dropped. Another run cannot, since runs no longer overlap.
                         page.DataSet ??= dataSet;
                     }
                 }
